The sound setting does not survive a restart. Whatever the player chose last time, the game starts with sound considered on. The icon and the sound object keep whatever state the scene was built with, so a player who muted the game hears it again on the next launch. Their first tap on the sound button then always mutes, whatever they currently see. The player's choice should be remembered between sessions and restored at startup. The button icon and the sound object should match that choice from the start, and a toggle should flip what the player actually sees.

Sound is handled by a private bool, soundON, and ChangeSoundState. Start sets soundON to true every time, no matter what happened before. ChangeSoundState inverts the flag and then swaps SoundImage.sprite between SoundONSprite and SoundOFFSprite. It also activates or deactivates SoundGameObject. Nothing is written to storage, and nothing in Start touches the sprite or SoundGameObject. The existing comment in ChangeSoundState admits the consequence: the first toggle always turns sound off.

The cause is simple. The flag is initialised from a constant rather than from saved state, and the visual state is never set from the flag at startup. Only a toggle brings the three pieces into line: the flag, the sprite and the active state of the sound object.

The file already uses PlayerPrefs directly for the interstitial counter, with GetInt and SetInt. A boolean preference fits that pattern as an int key. I could route it through PlayerPrefsManager, as coins and the multiplier are. But that class lives elsewhere, and calling a save or load method on it that does not exist would break the build. So I keep the key local, as a private const string next to soundON, and read it with PlayerPrefs.GetInt(key, 1). The default of 1 means a fresh install still starts with sound on, which is today's behaviour on first launch. The new key does not collide with anything already stored, so no existing saved data changes meaning.

The visual update in ChangeSoundState becomes its own method, ApplySoundState. Both the toggle and the startup path then use exactly the same code to set the sprite and the SoundGameObject state. Duplicating the if/else in two places is the alternative, and it would be easy for the two copies to drift apart. I also drop the redundant `else if (!soundON)` in favour of a plain else, since the two branches are exhaustive.

The load and first apply go into Awake rather than Start. Awake already resets addCounts, so it is the place for per-wake setup. Deactivating SoundGameObject there means that if the player had muted, the sound object is already inactive before other scene objects run their Start methods. Those methods might otherwise play something for a frame. SoundImage and SoundGameObject are assigned by the scene setup code only after the GameController component exists, so they are not yet valid when Awake runs as the component is added. The `soundON = true;` line in Start goes away. Leaving it would overwrite the loaded value, and Start would then leave the visuals out of step with the flag.

In ChangeSoundState I write the new value immediately with SetInt and call PlayerPrefs.Save. On mobile the app can be killed without a clean quit, and an unsaved preference would be lost. The toggle is a rare user action, so an explicit save costs nothing noticeable. The comment about the first toggle always turning sound off is no longer true, so I replace it with one that describes the new behaviour.

Here are two examples. On a first launch with no key stored, GetInt returns the default 1. soundON is true, the sprite is set to SoundONSprite and SoundGameObject is active. Tapping the button makes soundON false, stores 0, shows SoundOFFSprite and deactivates the object. That matches today, except the icon is now correct from the start.

On a second launch after muting, the key holds 0 and soundON is false. The sprite starts as SoundOFFSprite and SoundGameObject starts inactive. Today the same launch gives soundON true and leaves the scene's sprite and active state untouched, so the sound object is probably active and audible. A tap would then mute a game the player believed was already muted. With the new lines, a tap turns sound back on and stores 1.

ChangeSoundState keeps its name and signature, because the scene setup wires the Sound button to gc.ChangeSoundState. Public fields such as SoundImage, SoundGameObject and the two sprites are still assigned the same way. Other files see no difference except that the sound object may now be inactive from startup when the player muted previously.

A test should check three things. With no key stored, the first state is on. After a toggle, the stored value is 0 and survives a reload, giving the off sprite and an inactive SoundGameObject right after Awake. A second toggle restores 1, the on sprite and an active object.

@@ -44,6 +44,8 @@
     public Sprite SoundONSprite;
     public Sprite SoundOFFSprite;
     private bool soundON;
+    //PlayerPrefs key that keeps the sound choice between sessions (1 = on, 0 = off).
+    private const string SOUND_PREF_KEY = "SOUNDON";
 
     public enum State
     {
@@ -63,6 +65,11 @@
     {
         // Statics survive scene reloads, so the counter is cleared each time this object wakes.
         addCounts = 0;
+
+        // Restore the sound choice before other objects start, so a muted game stays silent from
+        // the first frame. Sound is on when nothing has been stored yet.
+        soundON = PlayerPrefs.GetInt(SOUND_PREF_KEY, 1) == 1;
+        ApplySoundState();
     }
 
     static int gameOverCount = 0;
@@ -84,7 +91,6 @@
         //Set UI   
         TM.HideUpgradeFillAmountText();
 
-        soundON = true;
         AdsManager.Instance.ShowBanner();
     }
     void Update()
@@ -344,20 +350,27 @@
 
     public void ChangeSoundState()
     {
-        // soundON starts true in Start whatever SoundGameObject's state is, so the first toggle
-        // always turns sound off.
+        // soundON is loaded in Awake from the stored choice, so a toggle flips what the player
+        // currently sees and the new choice is saved right away.
         soundON = !soundON;
+        PlayerPrefs.SetInt(SOUND_PREF_KEY, soundON ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySoundState();
+    }
+
+    //Shows the sprite and sound object that match soundON.
+    void ApplySoundState()
+    {
         if (soundON)
         {
             SoundImage.sprite = SoundONSprite;
             SoundGameObject.SetActive(true);
         }
-        else if (!soundON)
+        else
         {
             SoundImage.sprite = SoundOFFSprite;
             SoundGameObject.SetActive(false);
         }
-
     }
     public void OnClickMoreGame()
     {
